FlashMouth's firing depends on frame rate. While its firing window is open, every arm shoots once per rendered frame, so short frames give a denser burst and long frames a thinner one, and the length of the attack cycle shifts too. Difficulty should not vary with the machine. Each burst should have a fixed number of evenly spaced volleys at any frame rate, keeping today's pattern when a frame lasts one time unit. Designers also need to tune rest, volley count, spacing, shot speed and muzzle distance in the Inspector, and preview the shots in the Scene view.

The attack in State_Default runs from one accumulator. shootTimer grows by FPStage.deltaTime, every arm fires whenever it is above 4, and it goes back to 0 once it is above 6. Nothing between those two comparisons asks when the last shot was made, so the number of shots is simply the number of frames that land in the window.

The dependence is easy to work out. With a deltaTime of 1 the timer reads 5, 6 and 7 on the firing frames and resets at 7, which is three volleys in a cycle of 7. With 0.5 it fires at 4.5, 5, 5.5, 6 and 6.5, which is five volleys in 6.5. With 2 it fires only at 6 and 8, because 6 is not above 6, which is two volleys in 8. For four arms that is 20, 12 or 8 projectiles per cycle from the same enemy.

The reset adds a second, smaller error. Assigning 0 throws away whatever the timer has overshot, so the cycle length itself moves with the frame length. Even a fixed number of volleys would drift if that assignment stayed, so the remainder has to be carried into the next cycle.

I take the deltaTime of 1 case as the reference. The speeds and timers here read as per-frame quantities, so one unit is probably one frame at the intended rate, though that still has to be checked against the stage code. The defaults follow from it: a rest of 4, three volleys and an interval of 1. Volleys fall due at 5, 6 and 7 and the cycle ends with the last one, which is exactly what the present comparisons produce at that step.

The obvious smaller fix is a cooldown: fire when enough time has passed since the last shot, at most once per frame. That cures the dense case but not the thin one. At a deltaTime of 2 and an interval of 1, a single shot per frame can never keep up. I therefore loop while a volley is due, so a long frame can release more than one.

Looping alone creates a new problem, because two volleys released in one frame would sit exactly on top of each other. Each volley needs to know how late it is. AttackUpdate passes shootTimer minus the due time to Action_FireVolley, which uses it to put the shot where it would be by now: fired from the body's earlier place, at the arm's earlier angle, then moved along its path at shotSpeed for the time missed.

Take a deltaTime of 2 again. At a timer of 6, the volley due at 5 is 1 unit late and the one due at 6 is on time. The first starts 50 + 12 = 62 units out and the second 50 units out, so they keep the 12-unit spacing a deltaTime of 1 gives. At 8 the third volley fires 1 late and the timer continues from 1, so the cycle is still 7. At 0.5 the volleys come at 5, 6 and 7 with no lateness at all.

Earlier body positions come cheaply because the drift is a pure function of moveOffset. Subtracting moveSpeed times the lateness from the phase gives the past position, and the sine does not mind if that dips below zero after a wrap. I move the two position formulas into DriftPosition and call it with 0 for the normal movement, so the body and its shots cannot disagree about the path. ArmAngle does the same for the arms, using rotationSpeed.

For a volley that is on time, the emission matches what the loop does now. Dust appears 5 units short of the projectile, so 45 against 50 with the default muzzle distance, and travels at half the shot speed. The projectile keeps its animator setup, angle, explode type, parent and faction, and dust is still created before the projectile for each arm in turn.

Once the constants drive a schedule, leaving them buried in the method makes little sense. Rest, volley count, interval, shot speed and muzzle distance become public fields beside the other settings. Unity should give existing prefabs the initialiser values, since their saved data has no entry for these names, so placed enemies need no rework.

Exposed values can be set badly, and here the cost would be a loop that never ends. With a rest and interval of 0, the due time is 0 and subtracting it gets nowhere. AttackUpdate therefore floors the interval at 0.1 and the rest at 0 each time it runs, which also covers someone dragging a value during play. A volley count of 0 or less reads naturally as an enemy that does not shoot, so it returns early.

A very long hitch deserves a thought. The loop would release every volley missed in that time, each moved well along its path, and the later ones could pass targets without touching them. For ordinary frames the lateness is less than one frame, so the jump is no longer than a step the projectile would take anyway. Whether the stage limits deltaTime after a stall is something to check; I would rather that limit lived there than in one enemy.

The Scene view already draws the drift box on selection, so the shot preview belongs next to it. For each arm I draw a small sphere at the muzzle and a line as long as the distance between the first and last shot of a burst, which is 12 × 1 × 2 = 24 units by default. With one volley the line has no length, and the sphere still marks the spot.

A test should step the enemy through the same total time with deltaTime values of 0.5, 1 and 2 and expect three volleys per 7 units in each. It should also pin the 62 and 50 unit starts in the frame that releases two volleys, confirm that time left over at the end of a burst carries on, and check that an interval and rest of 0 still return while a volley count of 0 creates no projectiles.

@@ -1,7 +1,7 @@
 /*
  * An enemy that drifts around its spawn point on two independent sine waves while evenly spaced
- * child arms rotate around it. In a recurring window of shootTimer, it fires projectiles and dust
- * outward from every arm. Update runs the current state delegate, and every state calls
+ * child arms rotate around it. Between rests it fires bursts of evenly timed volleys, sending shots
+ * and dust outward from every arm. Update runs the current state delegate, and every state calls
  * InteractWithObjects to turn DamageCheck results into state changes and ShaderUpdate to drive the
  * hit flash. After a kill, State_Death lets the body fall and spin until it touches terrain, then
  * bursts into debris, an item and an explosion and destroys itself.
@@ -23,6 +23,16 @@
 	public float targetAngle;
 	public RuntimeAnimatorController projectileAnimator;
 	public float shotRange;
+
+	// Times are in units of FPStage.deltaTime. The first volley of a burst comes one shotInterval
+	// after the rest ends, and the next rest starts with the last volley.
+	[Header("Attack Settings")]
+	public float shotRest = 4f;
+	public float shotInterval = 1f;
+	/// <summary>Volleys in each burst; 0 stops the enemy from shooting.</summary>
+	public int volleysPerBurst = 3;
+	public float shotSpeed = 12f;
+	public float muzzleDistance = 50f;
 	
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
@@ -35,7 +45,9 @@
 	[HideInInspector] public Animator animator;
 	
 	// Misc
+	/// <summary>Time since the current rest began, and the volleys fired since then.</summary>
 	private float shootTimer = 0;
+	private int volleysFired = 0;
 	/// <summary>
 	/// Time left on the hit flash; ShaderUpdate counts it down and uses flashing so the material is
 	/// swapped only when the flash starts or ends.
@@ -99,6 +111,17 @@
 		pos.y = transform.position.y;
 		pos.x = transform.position.x;
 		Gizmos.DrawWireCube (pos, size);
+
+		// Marks each arm's muzzle and the stretch between the first and last shot of a burst.
+		Gizmos.color = new Color (1, 0.75f, 0, 1);
+		float burstLength = shotSpeed*shotInterval*Mathf.Max(volleysPerBurst - 1, 0);
+		for (int i = 0; i < arms.Length; i++)
+		{
+			float shotAngle = Mathf.Deg2Rad*(ArmAngle(i, 0) + 180);
+			Vector3 dir = new Vector3(Mathf.Cos(shotAngle), Mathf.Sin(shotAngle), 0);
+			Gizmos.DrawWireSphere (pos + dir*muzzleDistance, 4f);
+			Gizmos.DrawLine (pos + dir*muzzleDistance, pos + dir*(muzzleDistance + burstLength));
+		}
 	}
 
 	// Use this for initialization
@@ -230,58 +253,70 @@
 			moveOffset.y -= 360;
 		}
 		
-		// Example: moveRange.x = 32 and moveOffset.x = 90 give sin 90° = 1, so position.x =
-		// start.x + 32; at 270 it is start.x − 32.
-		position.x = start.x + Mathf.Sin(Mathf.Deg2Rad*moveOffset.x)*moveRange.x;
-		position.y = start.y + Mathf.Sin(Mathf.Deg2Rad*moveOffset.y)*moveRange.y;
-
-		shootTimer += FPStage.deltaTime;
+		Vector2 drift = DriftPosition(0);
+		position.x = drift.x;
+		position.y = drift.y;
+
 		for (int i = 0; i < arms.Length; i++)
 		{
-			// With four arms and targetAngle 10, the arms sit at 10, 100, 190 and 280 degrees.
-			arms[i].angle = targetAngle + i*(360f/arms.Length);
-			float magnitude = 12f;
-
-			if (shootTimer > 4)
-			{
-				// Shots travel at the arm's angle plus 180: dust appears 45 units out moving at 6,
-				// and the projectile 50 units out moving at magnitude 12. This runs on every frame
-				// of the firing window, so each arm emits a stream.
-				float absDist = arms[i].angle + 180;
-
-				Dust dust = FPStage.CreateStageObject(Dust.classID, (position.x + Mathf.Cos(Mathf.Deg2Rad*absDist)*45f), (position.y + Mathf.Sin(Mathf.Deg2Rad*absDist)*45f)) as Dust;
-				dust.parentObject = null;
-				
-				dust.velocity.x = Mathf.Cos(Mathf.Deg2Rad*absDist)*magnitude*0.5f;
-				dust.velocity.y = Mathf.Sin(Mathf.Deg2Rad*absDist)*magnitude*0.5f;
-				dust.xOffset = 0;
-				dust.yOffset = 0;
-				dust.scale = new Vector3(1f, 1f, 1f);
-				
-				ProjectileBasic proj = FPStage.CreateStageObject(ProjectileBasic.classID, (position.x + Mathf.Cos(Mathf.Deg2Rad*absDist)*50f), (position.y + Mathf.Sin(Mathf.Deg2Rad*absDist)*50f)) as ProjectileBasic;
-				proj.animatorController = projectileAnimator;
-				proj.animator = proj.GetComponent<Animator>();
-				proj.animator.runtimeAnimatorController = proj.animatorController;
-				proj.direction = direction;
-				proj.angle = absDist + 180;
-				proj.velocity.x = Mathf.Cos(Mathf.Deg2Rad*absDist)*magnitude;
-				proj.velocity.y = Mathf.Sin(Mathf.Deg2Rad*absDist)*magnitude;
-				proj.explodeType = FPExplodeType.FIREBURST;
-				proj.sfxExplode = null;
-				proj.parentObject = this;
-				proj.faction = faction;
-			}
-		}
-
-		if (shootTimer > 6)
-		{
-			shootTimer = 0;
-		}
+			arms[i].angle = ArmAngle(i, 0);
+		}
+
+		AttackUpdate();
 
 		InteractWithObjects();
 		ShaderUpdate();
 	}
 	
+	/// <summary>
+	/// Where the drift put the body the given time ago. Example: moveRange.x = 32 and a phase of 90
+	/// give sin 90° = 1, so x = start.x + 32; at 270 it is start.x − 32.
+	/// </summary>
+	Vector2 DriftPosition(float timeAgo)
+	{
+		Vector2 phase = moveOffset - moveSpeed*timeAgo;
+		return new Vector2(start.x + Mathf.Sin(Mathf.Deg2Rad*phase.x)*moveRange.x,
+			start.y + Mathf.Sin(Mathf.Deg2Rad*phase.y)*moveRange.y);
+	}
+
+	// With four arms and targetAngle 10, the arms sit at 10, 100, 190 and 280 degrees.
+	float ArmAngle(int arm, float timeAgo)
+	{
+		return targetAngle - rotationSpeed*timeAgo + arm*(360f/arms.Length);
+	}
+
+	/// <summary>
+	/// Fires every volley that has come due, so a long frame can release several and the number per
+	/// burst does not depend on the frame rate.
+	/// </summary>
+	void AttackUpdate()
+	{
+		if (volleysPerBurst <= 0)
+		{
+			return;
+		}
+
+		// The lower limits keep the loop finite whatever is typed into the Inspector.
+		float rest = Mathf.Max(shotRest, 0f);
+		float interval = Mathf.Max(shotInterval, 0.1f);
+
+		shootTimer += FPStage.deltaTime;
+		float due = rest + interval*(volleysFired + 1);
+		while (shootTimer >= due)
+		{
+			Action_FireVolley(shootTimer - due);
+			volleysFired++;
+
+			if (volleysFired >= volleysPerBurst)
+			{
+				// Time past the last volley counts towards the next rest.
+				shootTimer -= due;
+				volleysFired = 0;
+			}
+			due = rest + interval*(volleysFired + 1);
+		}
+	}
+
 	void State_Frozen ()
 	{
 		// The frozen flag keeps the two ice block children from being created more than once per
@@ -367,6 +402,44 @@
 		ShaderUpdate();
 	}
 	
+	/// <summary>
+	/// Fires one shot and one dust puff from every arm, at the arm's angle plus 180. A volley that
+	/// is late starts from where the arm was when it was due, moved on by the time it missed.
+	/// </summary>
+	void Action_FireVolley(float late)
+	{
+		Vector2 origin = DriftPosition(late);
+
+		for (int i = 0; i < arms.Length; i++)
+		{
+			float shotAngle = ArmAngle(i, late) + 180;
+			Vector2 dir = new Vector2(Mathf.Cos(Mathf.Deg2Rad*shotAngle), Mathf.Sin(Mathf.Deg2Rad*shotAngle));
+			Vector2 dustPos = origin + dir*(muzzleDistance - 5f + shotSpeed*0.5f*late);
+			Vector2 shotPos = origin + dir*(muzzleDistance + shotSpeed*late);
+
+			Dust dust = FPStage.CreateStageObject(Dust.classID, dustPos.x, dustPos.y) as Dust;
+			dust.parentObject = null;
+			dust.velocity.x = dir.x*shotSpeed*0.5f;
+			dust.velocity.y = dir.y*shotSpeed*0.5f;
+			dust.xOffset = 0;
+			dust.yOffset = 0;
+			dust.scale = new Vector3(1f, 1f, 1f);
+
+			ProjectileBasic proj = FPStage.CreateStageObject(ProjectileBasic.classID, shotPos.x, shotPos.y) as ProjectileBasic;
+			proj.animatorController = projectileAnimator;
+			proj.animator = proj.GetComponent<Animator>();
+			proj.animator.runtimeAnimatorController = proj.animatorController;
+			proj.direction = direction;
+			proj.angle = shotAngle + 180;
+			proj.velocity.x = dir.x*shotSpeed;
+			proj.velocity.y = dir.y*shotSpeed;
+			proj.explodeType = FPExplodeType.FIREBURST;
+			proj.sfxExplode = null;
+			proj.parentObject = this;
+			proj.faction = faction;
+		}
+	}
+
 	void Action_Debris(int sprite)
 	{
 		Debris debris = FPStage.CreateStageObject(Debris.classID, position.x, position.y) as Debris;
